Creating a room only checks that the name is not empty, so a host can list a room whose name matches one already in the browser. Joiners then see two identical entries and cannot tell them apart. Refuse names that are already listed, ignoring case.

`CreateRoom` rejects only an empty `input_roomName`. It then starts `NetworkManager.IECreateRoom` with whatever text was typed. `LoadLobbyEntries` fills the list from the service, and each row shows `columns[0]` as its name. Nothing links those two places, so the name of a listed room can be sent again. The browser would then show two rows with the same label. Joining goes through a `LobbyEntry`, and the room view is titled by name alone, so a duplicate is ambiguous for everyone who joins.

The data the browser needs is already parsed in the load loop, so I will remember the names there in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. "Cellar" and "cellar" look like the same room to a person, so case should not matter. The set is cleared in `RefreshLobbyList` next to where the old rows are destroyed, which keeps the set and the visible list in step. Another option is to walk `lobbyContent` and read each entry's label. That would depend on how `LobbyEntry` exposes its text, which I would still have to check, while the parsed columns are right at hand. `System` is already imported, so `StringComparer` needs nothing new.

A pending load can be stopped part way through. Because the set is cleared on every refresh, a stopped load leaves at most a partial set that the next load replaces. The check uses only what the last refresh returned. A room created elsewhere since then is not caught, and the service may still accept a duplicate. This is a convenience in the browser, not a guarantee. The empty-name check still runs first, and a refused name only logs and returns, just as the empty case returns.

Take a listed room "Cellar". Today, typing "cellar" and pressing create starts `IECreateRoom` and adds a second such room. With the change it logs "Room name already taken: cellar" and nothing is created. Typing "Attic" creates the room and enters it exactly as before. A test should pin down both the refusal, regardless of case, and the unchanged path for a new name.

@@ -51,11 +51,20 @@
         RefreshLobbyList();
     }
 
+    // Names of the rooms in the last loaded list, used to refuse duplicates.
+    readonly HashSet<string> listedRoomNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public void CreateRoom()
     {
         //Check if name is valid
         if (input_roomName.text.Length < 1)
         {
+            return;
+        }
+        // A room with the same name as one already listed would be ambiguous to join.
+        if (listedRoomNames.Contains(input_roomName.text))
+        {
+            Debug.Log("Room name already taken: " + input_roomName.text);
             return;
         }
         // The Server is created only after the service confirms the listing.
@@ -74,6 +83,7 @@
         {
             Destroy(entry.gameObject);
         }
+        Instance.listedRoomNames.Clear();
         // A pending load is stopped so two loads cannot fill the list twice.
         if (Instance.loading != null) Instance.StopCoroutine(Instance.loading);
         Instance.loading = Instance.StartCoroutine(Instance.LoadLobbyEntries());
@@ -92,6 +102,7 @@
         {
             string[] columns = lobbies[i].Split(new[] { "<:>" }, System.StringSplitOptions.RemoveEmptyEntries);
             Instantiate(lobbyEntryPrefab, lobbyContent).Init(columns[0], new Connection(IPAddress.Parse(columns[1]), IPAddress.Parse(columns[2]), int.Parse(columns[3])));
+            listedRoomNames.Add(columns[0]);
         }
     }
 
